Scroll views and collection views get extra padding beside their scroll bars, but where it goes is settled the first time a view is mapped and never looked at again. If a page later switches orientation, swaps the items layout or changes a bar's visibility, the room stays on the old edge and the edge with the new bar has none. The spacing should follow those changes: give room to an edge whose bar can now show, and take it back from one whose bar cannot. Padding the app has set itself must survive, and repeated mapping must not widen anything.

The spacing is hooked to a single custom mapper key, once for scroll views and once for collection views. That key names no property of either control, so as far as I know the mapper reaches it only when it runs all its keys, which is when a handler is given its view. A later change to `Orientation` or to a bar's visibility updates that property's own key and never comes near the spacing.

Even if the mapping did run again, it would do nothing. Both callbacks return as soon as the weak table knows the view, and the value they store is a bare `object`. The table can say that a view was handled, but not which edge was widened or what stood there before. So the problem has two halves: nothing triggers a second look, and there is nothing to base one on.

Take a vertical `ScrollView` with a right padding of 10, a bottom padding of 0 and bars that may show. The first run makes the right edge 34 and leaves the bottom at 0. If the page then sets `Orientation` to horizontal, the present lines keep 34 and 0: an empty strip on the right and content tight against the horizontal bar. What I want is 10 on the right and 24 at the bottom, and 34 and 0 again if the page switches back.

For the trigger I append the same callback to the keys of the properties that decide the matter: orientation and the two visibilities for a scroll view, items layout and the two visibilities for a collection view. Appending runs after whatever is already mapped under a key, so the platform's own handling stays in place. Subscribing to `PropertyChanged` on each view would also work, but it brings subscriptions to manage, while the mapper is already the mechanism here. The custom key stays in the list, so the full run still applies the spacing as it does today.

That means one full run now calls the callback several times for the same view, so the callback has to be safe to repeat. I replace the bare marker with a small state per edge: whether the gutter is on, and the size the edge had before it went on. When the wanted state equals the recorded one, the size comes back untouched, so the second, third and fourth calls in a run leave 34 at 34. A fresh edge starts without a gutter, which makes the first run add exactly what it adds now.

Taking the gutter back needs more care, because the app may have assigned its own padding in the meantime. Blindly subtracting 24 from an edge the page has since set to 10 would give -14. I therefore restore the earlier size only when the edge still equals that size plus the gutter, and otherwise leave it alone. Remembering the earlier size, rather than subtracting, also avoids rounding drift with fractional padding. One ambiguity remains: an app that deliberately sets the very same sum, 34 in the example, is treated as if it had not touched the edge. I accept that, since the two cases cannot be told apart by value.

Keeping the state per edge rather than per view matters too. If only the bottom bar's visibility changes, the right edge is not reconsidered, so a right padding the app has replaced does not suddenly grow by 24. That keeps today's behaviour for anything unrelated to the change: replacing the padding alone still does not bring the gutter back. For scroll views I also assign `Padding` only when the result differs, so the extra calls do not write to the property for nothing.

On the collection view side the state stays attached to the native list, under the Windows condition as before. If the handler swaps in a different native list for a new layout, that list starts with fresh state and gets its gutter from its own padding, which is right. Whether a layout change keeps the same list or resets its padding is the platform's business and still has to be checked on Windows; if the padding is reset, the stored state would be out of step with it. `MauiProgram` calls `ScrollSpacing.Configure()` without arguments, and that call stays as it is.

A test should pin down the edge arithmetic first: 10 becomes 34, stays 34 on repetition, and returns to 10 when the bar goes away. Then the app's override: 34 replaced by 5 stays 5 when the gutter is withdrawn, and becomes 29 if the bar is allowed again. On a live scroll view, switching orientation both ways and toggling each visibility to `Never` and back should move the room with the bar. For a Windows list, replacing a vertical layout with a horizontal one is the case to try by hand.

@@ -11,29 +11,61 @@
 {
     public const double Gutter = 24;
     /// <summary>
-    /// Weak tables mark views already padded so repeated mapper runs don't add the gutter again,
-    /// without keeping views alive.
+    /// Weak tables remember which edges carry the gutter, so repeated mapper runs don't add it
+    /// again and a changed axis can give it back, without keeping views alive.
     /// </summary>
-    static readonly ConditionalWeakTable<ScrollView, object> paddedScrollViews = new();
+    static readonly ConditionalWeakTable<ScrollView, Gutters> paddedScrollViews = new();
 #if WINDOWS
     static readonly ConditionalWeakTable<Microsoft.UI.Xaml.Controls.ListViewBase,
-        object> paddedLists = new();
+        Gutters> paddedLists = new();
 #endif
     /// <summary>
     /// Appending twice would register duplicate mappings, so setup runs once.
     /// </summary>
     static bool configured;
+    /// <summary>
+    /// Besides the full mapper run, spacing follows each property that decides which bars can show.
+    /// </summary>
+    static readonly string[] scrollKeys =
+    {
+        "GalaxyScrollSpacing", nameof(ScrollView.Orientation),
+        nameof(ScrollView.VerticalScrollBarVisibility),
+        nameof(ScrollView.HorizontalScrollBarVisibility)
+    };
+    static readonly string[] listKeys =
+    {
+        "GalaxyScrollSpacing", nameof(CollectionView.ItemsLayout),
+        nameof(CollectionView.VerticalScrollBarVisibility),
+        nameof(CollectionView.HorizontalScrollBarVisibility)
+    };
+
+    sealed class Gutters { public readonly Edge Right = new(), Bottom = new(); }
+
+    sealed class Edge
+    {
+        bool spaced;
+        double own;
+
+        public double Fit(double size, bool wanted)
+        {
+            if (wanted == spaced) return size;
+            spaced = wanted;
+            // If the app has set the edge since, the gutter is already gone and its value stands.
+            if (!wanted) return size == own + Gutter ? own : size;
+            own = size;
+            return size + Gutter;
+        }
+    }
 
     public static void Configure()
     {
         if (configured) return;
         configured = true;
-        ScrollViewHandler.Mapper.AppendToMapping("GalaxyScrollSpacing",
+        foreach (var key in scrollKeys) ScrollViewHandler.Mapper.AppendToMapping(key,
             (handler, view) =>
             {
-                if (view is not ScrollView scroll ||
-                    paddedScrollViews.TryGetValue(scroll, out _)) return;
-                paddedScrollViews.Add(scroll, new());
+                if (view is not ScrollView scroll) return;
+                var gutters = paddedScrollViews.GetOrCreateValue(scroll);
                 var padding = scroll.Padding;
                 // Room is added only on axes that can scroll and whose bar may show; with a Both
                 // orientation each visible bar gets its own gutter.
@@ -47,19 +79,19 @@
                     ScrollBarVisibility.Never;
                 // The gutter is added to existing padding, e.g. a right padding of 10 becomes 34
                 // beside a vertical bar.
-                scroll.Padding = new Thickness(padding.Left, padding.Top,
-                    padding.Right + (vertical ? Gutter : 0),
-                    padding.Bottom + (horizontal ? Gutter : 0));
+                var fitted = new Thickness(padding.Left, padding.Top,
+                    gutters.Right.Fit(padding.Right, vertical),
+                    gutters.Bottom.Fit(padding.Bottom, horizontal));
+                if (fitted != padding) scroll.Padding = fitted;
             });
-        CollectionViewHandler.Mapper.AppendToMapping("GalaxyScrollSpacing",
+        foreach (var key in listKeys) CollectionViewHandler.Mapper.AppendToMapping(key,
             (handler, view) =>
             {
                 // Tracked by the native list because the handler can remap the same control;
                 // padding it twice would double the gutter.
 #if WINDOWS
-                if (handler.PlatformView is not { } list ||
-                    paddedLists.TryGetValue(list, out _)) return;
-                paddedLists.Add(list, new());
+                if (handler.PlatformView is not { } list) return;
+                var gutters = paddedLists.GetOrCreateValue(list);
 #endif
                 // Only horizontal linear layouts count as horizontal; any other layout is treated
                 // as vertical and gets the right-side gutter.
@@ -71,12 +103,12 @@
                 var padding = list.Padding;
                 list.Padding = new Microsoft.UI.Xaml.Thickness(
                     padding.Left, padding.Top,
-                    padding.Right + (!horizontalList &&
+                    gutters.Right.Fit(padding.Right, !horizontalList &&
                         view.VerticalScrollBarVisibility !=
-                        ScrollBarVisibility.Never ? Gutter : 0),
-                    padding.Bottom + (horizontalList &&
+                        ScrollBarVisibility.Never),
+                    gutters.Bottom.Fit(padding.Bottom, horizontalList &&
                         view.HorizontalScrollBarVisibility !=
-                        ScrollBarVisibility.Never ? Gutter : 0));
+                        ScrollBarVisibility.Never));
 #endif
             });
     }
